While a caller loops over the result of GetAll, the spool table's database context, command and reader stay open between entries. A loop that saves, updates or deletes spool entries as it goes therefore writes to the table in the middle of a read, which can block the write or disturb the read. The database should be released before the caller receives the first entry, and each enumeration should return the rows as they stood when it began. Enumeration should still start lazily, query afresh each time, and build entries one by one in the same order.

GetAll is an iterator whose yield return sits inside three nested using blocks: the context, the command and the DataReaderWrapper. Each time it hands out an entry, the method is suspended with all three still open. They are disposed only when the loop runs to its end or the enumerator is disposed. How long the database stays in use is therefore decided by whatever the caller does between two entries, not by this repository.

That matters because going through the stored entries and acting on each is a natural use of this class. The class description says that Delete and UpdateCryptoTransformState change a single row by FileID, and a FileID is what a loop over GetAll has at hand. A caller that drops stale entries or refreshes their state inside the loop writes to SpoolFiles while a SELECT over the same table is half read.

Suppose the table holds rows A, B and C, and the loop body calls Delete with A's FileID. Under the present lines the reader is parked on A, and the context from GetContext is still open when the delete starts. If the delete goes through a separate connection, which is probably the case, the open read can hold a lock that makes the write wait or fail. If both share a connection, the table changes beneath a live cursor, and what the remaining reads return depends on the database engine. Under the new lines all three rows are already in a list and the reader is disposed before A is returned, so the delete meets no open read from this method, and the loop still receives B and C.

The class is registered as a singleton for ISpoolFileInfoRepository, so the components that resolve it from that container share one instance. The write that collides with a slow loop need not come from the loop itself, and asking callers to copy the result before they write would not cover that case. The repository opens the reader, so the repository is the right place to limit its lifetime.

The simplest remedy would be to build every SpoolFileInfo inside the reading loop and return the finished list. I decide against it because it changes more than the lifetime of the reader. The query would run when GetAll is called, a second enumeration of the same result would see old data, and one unusable SourceHash would deprive the caller of the entries that precede it.

Instead I keep the method an iterator and split it into two phases. The first copies the five column values of each row into a small private holder, SpoolFileRow, and lets the using blocks close. The second walks the list and calls factory.Create with the same five arguments in the same order as now. The Guard.NotNull check on the factory still runs when enumeration starts, and every new enumeration still issues its own SELECT.

The holder keeps SourceHash and ContainingMapping as strings and TransferType as an int, so FileHash.CreateFromString and LocalPath.Create still run only when their entry is requested. Take two rows where the second has a SourceHash that CreateFromString rejects. Today the caller gets the first entry and then the exception on the next step, and the new lines give exactly that. A failure in reader.GetValue itself is different: it now surfaces before the first entry, because all the columns are read up front.

Two other effects are visible to a caller. A loop that breaks after the first entry used to leave the remaining rows unread, whereas now every row is read first. A row that is saved or deleted during the loop does not alter the running enumeration and shows up only in the next one. A caller can thus receive an entry whose row has just been deleted, which is the normal price of a stable snapshot. The memory cost is one small object per row, and I expect the spool table to be modest in size, though that is an assumption.

The comments need attention as well. The summary on GetAll states that the context, command and reader stay open until enumeration ends, which becomes false, so it has to describe the new lifetime and say that writing during the loop is allowed. The class description should also mention that the rows are read into memory before any entry is rebuilt. No SQL text changes, so existing databases are read as before.

A test should save three entries, enumerate GetAll and delete each one inside the loop, then check that the loop saw all three and that a fresh enumeration is empty. A second test should obtain the result of GetAll, save an entry afterwards, and confirm that it appears, which pins the lazy start. A third should pass a null factory and check that the exception comes on the first step of the enumeration and not from the call itself.

@@ -2,9 +2,10 @@
  * Persists SpoolFileInfo entries as rows of the SpoolFiles table, keyed by FileID, through the
  * DbRepository base and its contexts and commands. The constructor registers four schema patches
  * numbered 1 to 4. Patches 2 to 4 each drop and recreate the table, so rows written under an older
- * layout do not survive them. GetAll reads every row back and rebuilds each entry through a
- * SpoolFileInfoFactory. Save writes a whole entry, while Delete and UpdateCryptoTransformState
- * change a single row by FileID. GetDataFolder gives the base the folder taken from configuration.
+ * layout do not survive them. GetAll reads every row into memory, releases the database and then
+ * rebuilds each entry through a SpoolFileInfoFactory. Save writes a whole entry, while Delete and
+ * UpdateCryptoTransformState change a single row by FileID. GetDataFolder gives the base the folder
+ * taken from configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         /// </summary>
         protected readonly IConfigurationManager ConfigurationManager;
 
+        /// <summary>
+        /// Column values of one SpoolFiles row, held by GetAll after its reader is closed.
+        /// </summary>
+        private class SpoolFileRow
+        {
+            public Guid FileID { get; set; }
+            public int TransferType { get; set; }
+            public string SourceHash { get; set; }
+            public string EncryptedFileTransferState { get; set; }
+            public string ContainingMapping { get; set; }
+        }
+
         public SpoolFileInfoRepository(IDbConnectionFactory dbConnectionFactory, IConfigurationManager configurationManager) : 
             base(dbConnectionFactory, "SpoolFiles")
         {
@@ -42,12 +55,15 @@
         
         /// <summary>
         /// This is an iterator, so nothing runs until enumeration starts, not even the factory
-        /// check. The context, command and reader stay open until enumeration ends or the
-        /// enumerator is disposed.
+        /// check. All rows are then copied into memory, and the context, command and reader are
+        /// disposed before the first entry is returned, so the caller may save, update or delete
+        /// entries while enumerating. Such changes show up only in the next enumeration.
         /// </summary>
         public IEnumerable<SpoolFileInfo> GetAll(SpoolFileInfoFactory factory)
         {
             Guard.NotNull(factory, "factory");
+
+            var rows = new List<SpoolFileRow>();
 
             using (var context = GetContext())
             using (var command = context.GetCommand("SELECT * FROM SpoolFiles"))
@@ -55,14 +71,28 @@
             {
                 while (reader.Read())
                 {
-                    // Rebuilds each row column by column: the stored integer is cast back to
-                    // FileTransferType, and ContainingMapping becomes the spool storage path.
-                    yield return factory.Create(reader.GetValue<Guid>("FileID"),
-                                                (FileTransferType)reader.GetValue<int>("TransferType"),
-                                                FileHash.CreateFromString(reader.GetValue<string>("SourceHash")),
-                                                reader.GetValue<string>("EncryptedFileTransferState"),
-                                                LocalPath.Create(reader.GetValue<string>("ContainingMapping")));
+                    // Only copies the column values. The hash and the path are parsed below, so a
+                    // bad value fails at its own entry and not before the first one.
+                    rows.Add(new SpoolFileRow
+                    {
+                        FileID = reader.GetValue<Guid>("FileID"),
+                        TransferType = reader.GetValue<int>("TransferType"),
+                        SourceHash = reader.GetValue<string>("SourceHash"),
+                        EncryptedFileTransferState = reader.GetValue<string>("EncryptedFileTransferState"),
+                        ContainingMapping = reader.GetValue<string>("ContainingMapping")
+                    });
                 }
+            }
+
+            foreach (var row in rows)
+            {
+                // The stored integer is cast back to FileTransferType, and ContainingMapping
+                // becomes the spool storage path.
+                yield return factory.Create(row.FileID,
+                                            (FileTransferType)row.TransferType,
+                                            FileHash.CreateFromString(row.SourceHash),
+                                            row.EncryptedFileTransferState,
+                                            LocalPath.Create(row.ContainingMapping));
             }
         }
 
